The tray's flat index by id goes out of step with the tree below the first level. Removing an assembly leaves its models in the index, and a node placed under a model that joined through its assembly is never picked up. A detached model can still feed new nodes into a tray it has left. Items should enter and leave the index with everything beneath them, and later changes at any depth should be followed until the item leaves or the tray is disposed. New items should be numbered after the highest order on the tray, so numbers do not repeat after removals.

The tray promises that every tray item can be found by id in FlatChildrenDictionary, and it keeps that promise only for the single node that passes through each operation. The remove path drops itemNode.Id and nothing else; its own comment says that entries for descendants are not touched. RemovedChildFromChild does the same when a tracked item loses a child. Whatever hangs below the removed node stays in the index with no route back to the tray.

The opposite direction has the same gap. When a tracked item gains a child, AddedChildToChild puts that child in the index but attaches no handlers to the child's own Children. The summary says so outright. If the child later gains a node directly, no handler of the tray runs and the index misses it. If the child arrives with nodes already beneath it, they are not indexed either.

There is a third mismatch, in the handlers. RemovedChildFromChild takes the key out but leaves AddedChildToChild subscribed on the node if it had been hooked earlier. Such a node is no longer on the tray, yet adding something to it still writes the new node into the old tray's index.

All three come from one cause: index entry and event subscription are handled separately, per node, in four places with slightly different rules. I want a single notion of being tracked, meaning that a node is in the index and the tray listens to its Children, and I want it applied to a whole subtree at once. TrackSubtree and UntrackSubtree express that, and the add path, the remove path and both handlers go through them.

A smaller option would be to extend only the removal side. That breaks moves. If an assembly is taken off and then put back, its models would leave the index with it, and the present add path would restore only the assembly. Today the stale entries happen to hide that. So the two directions have to change together, and adding an item must bring in the descendants it already holds.

For the walk I collect the subtree into a list before touching anything. GetSubtree starts with the root and goes level by level through Children, so parents always come before their children. It follows only children whose ParentId equals the id of the node holding them. That matters on removal: if a model has been pointed at a new parent while the old assembly still lists it, taking the old assembly off must not drop the model. This relies on ParentId being set for properly attached children, which is probably so, since ParentId is how the tray finds an item's parent.

Take an assembly with two models, all three indexed, so the index holds 3 entries. Under the present lines, removing the assembly drops one key and leaves 2 entries, both for models that are no longer reachable from the tray. With the new lines the walk returns the assembly and both models, all three keys go, and the index is empty. The handlers on all three are detached in the same pass.

Order needs attention because it is computed as the index count plus one. That already repeats numbers today. With three top-level items numbered 1, 2 and 3, removing the first leaves a count of 2, and the next item gets 3, which is taken. Dropping whole subtrees shrinks the count faster and would make this more common. AssignNextOrder therefore takes the highest Order among the other indexed items and adds one, so the same example gives 4. On an empty tray the first item still gets 1.

I keep the two existing rules about when Order is assigned. An explicit add always gives the item a new number. A node reached through the event or the walk is numbered only if its Order is 0. Descendants of a reinserted assembly therefore keep the numbers they had. A descendant that arrives with a nonzero number from elsewhere could still match an existing one, as it can today through the event path, and I do not renumber it because that would reorder siblings without being asked.

One caller pattern deserves care: a loader that builds the tree first and then adds every item to the tray, parents first. Now the first add of a parent already indexes its children, and their own explicit adds come later. With a plain count, two such children would both get the count plus one, the same number. Taking the highest among the others gives each a fresh one in call order. A parent with two fresh children ends up as 1, 4 and 5 where it would be 1, 2 and 3 today: the sequence is kept, the values are not contiguous. Code that treats Order as a dense index would notice, so that still has to be checked.

Adding an item twice has to stay harmless. A nested add probably goes through the handler first and then through the explicit path, so the same subtree is tracked twice. TryAdd leaves an existing entry alone, as now, and HookChildEvents detaches before it attaches, which preserves the present protection against double subscription. Untracking twice is equally safe, because removing an absent key and detaching an absent handler both do nothing.

Disposal belongs to the same rule. The index is cleared and then set to null, but subscriptions on the items stay, so an item that outlives the tray could call a handler that reaches for a null dictionary. I detach every indexed item just before the clear. Some of those items may themselves be disposed by then and have no Children collection, so UnhookChildEvents and the walk both tolerate null there. Attaching does not tolerate it, so adding an item without the collection still returns false, although its index entry has already been written by then.

The cost is modest. Choosing an Order scans the index, so filling a tray becomes quadratic in the number of items, and each add walks its subtree. Trays probably hold few enough items for that not to matter. Keeping a running highest number would avoid the scan, but it would go stale whenever Order is set from outside, and correctness seems worth more here. Nothing here becomes atomic that was not before.

Tests should pin down that removing an assembly empties the index of its models, and that putting it back restores them with their Order unchanged. They should add a node two levels below a tracked item, directly on its parent, and find it in FlatChildren. They should also detach a nested item, give it a child, and confirm the tray does not pick that child up. A last group covers the numbering: 1, 2, 3, remove the first, expect 4, plus the loader pattern with distinct numbers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tray as the root of a node tree: direct children live in the base node's children, and
- * every tray item is also indexed by id in FlatChildrenDictionary. The add and remove methods keep
- * that index current, together with handlers hooked onto each tracked item's Children events.
+ * every tray item, at any depth, is also indexed by id in FlatChildrenDictionary. An item enters
+ * and leaves that index together with its descendants, and while it is indexed the tray listens to
+ * its Children events, so later changes at any level are followed as well.
  * Items must be added parents first, because a parent other than the tray is looked up in that
  * index. The tray also holds the resin catalogs (material, digital, support, RGBA, Shore levels),
  * exposed as read-only data-contract views over internal lists. These catalogs feed the per-model
@@ -167,6 +168,10 @@
             set { SetProperty(ref isColorPickerEnabled, value); }
         }
 
+        /// <summary>
+        /// Read-only view of every item on the tray by id, whatever its depth. Items that leave the
+        /// tree take their descendants out of this view with them.
+        /// </summary>
         [DataMember]
         public IReadOnlyDictionary<string, TrayItemNode> FlatChildren
         {
@@ -550,6 +555,12 @@
 
             if (FlatChildrenDictionary != null)
             {
+                // Items can outlive the tray, so their events must not reach it any more.
+                foreach (var item in FlatChildren.Values)
+                {
+                    UnhookChildEvents(item);
+                }
+
                 FlatChildrenDictionary.Clear();
                 FlatChildrenDictionary = null;
             }
@@ -577,7 +588,9 @@
         }
 
         /// <summary>
-        /// Public-to-assembly variant that always assigns a new Order.
+        /// Public-to-assembly variant that always assigns the item a new Order, one past the
+        /// highest Order of the other items on the tray. Descendants that the item already has are
+        /// indexed with it and keep any Order they were given before.
         /// </summary>
         internal bool TryAddChild(TrayItemNode itemNode, bool addToParentNode)
         {
@@ -596,8 +609,9 @@
 
         /// <summary>
         /// Detaches an item. When deleteFromParent is set, it is removed from the tray's direct
-        /// children or from its indexed parent. The item's own key is always dropped from the flat
-        /// index, and its Children handlers are always unhooked. A failed parent removal is then
+        /// children or from its indexed parent. The item and its descendants are then dropped from
+        /// the flat index and their Children handlers are unhooked, even when the parent reported
+        /// that it could not remove the item. A failed parent removal is then
         /// rethrown and logged, and false is returned.
         /// </summary>
         internal bool TryRemoveChild(TrayItemNode itemNode, bool deleteFromParent)
@@ -619,13 +633,9 @@
                     }
                 }
 
-                TrayItemNode trash;
-                // Only the item's own key is removed; entries for its descendants are not touched
-                // here.
-                this.FlatChildrenDictionary.TryRemove(itemNode.Id, out trash);
-
-                itemNode.Children.ItemAdded -= this.AddedChildToChild;
-                itemNode.Children.ItemRemoved -= this.RemovedChildFromChild;
+                // Covers the descendants too. If the parent's ItemRemoved event has already done
+                // this for a nested item, the second pass changes nothing.
+                this.UntrackSubtree(itemNode);
 
                 if (!result)
                 {
@@ -890,24 +900,14 @@
                 {
                     if (setOrder)
                     {
-                        // Order is taken before the item is indexed, so with 4 indexed items the
-                        // new one gets 5.
-                        itemNode.Order = this.FlatChildrenDictionary.Count + 1;
+                        // Settled before the subtree is tracked, so descendants that still need an
+                        // Order at that point are numbered after the item itself.
+                        this.AssignNextOrder(itemNode);
                     }
 
-                    // If an id is already indexed, the existing entry is kept.
-                    if (!this.FlatChildrenDictionary.ContainsKey(itemNode.Id))
-                    {
-                        this.FlatChildrenDictionary.TryAdd(itemNode.Id, itemNode);
-                    }
-
-                    // Unsubscribing before subscribing keeps re-adding an item from attaching its
-                    // handlers twice.
-                    itemNode.Children.ItemAdded -= this.AddedChildToChild;
-                    itemNode.Children.ItemAdded += this.AddedChildToChild;
-
-                    itemNode.Children.ItemRemoved -= this.RemovedChildFromChild;
-                    itemNode.Children.ItemRemoved += this.RemovedChildFromChild;
+                    // The item may arrive with children of its own, for example when an assembly
+                    // is moved, so everything beneath it is tracked as well.
+                    this.TrackSubtree(itemNode);
                 }
                 else
                 {
@@ -926,36 +926,120 @@
         }
 
         /// <summary>
-        /// Runs when a tracked item gains a child. It indexes the new node and assigns an Order
-        /// only if it has none yet (0). It does not hook handlers onto the new node's own Children.
+        /// Runs when a tracked item gains a child. The new node and its descendants are tracked
+        /// from then on, and each gets an Order only if it has none yet (0).
         /// </summary>
         private void AddedChildToChild(BaseNode itemAdded)
         {
             var trayItemNode = itemAdded as TrayItemNode;
             if (trayItemNode != null)
             {
-                if (trayItemNode.Order == 0)
-                {
-                    trayItemNode.Order = this.FlatChildrenDictionary.Count + 1;
-                }
-
-                this.FlatChildrenDictionary.TryAdd(trayItemNode.Id, trayItemNode);
-            }
-        }
-
-        /// <summary>
-        /// Runs when a tracked item loses a child. It removes only that node's key from the flat
-        /// index.
+                this.TrackSubtree(trayItemNode);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a tracked item loses a child. The lost node and its descendants leave the flat
+        /// index, and the tray stops listening to them.
         /// </summary>
         private void RemovedChildFromChild(BaseNode itemRemoved)
         {
             var trayItemNode = itemRemoved as TrayItemNode;
             if (trayItemNode != null)
             {
-
+                this.UntrackSubtree(trayItemNode);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item and its descendants into the flat index and hooks the tray onto their
+        /// Children events. Nodes without an Order (0) get the next one. Tracking an item that is
+        /// already tracked is harmless.
+        /// </summary>
+        private void TrackSubtree(TrayItemNode root)
+        {
+            foreach (var node in GetSubtree(root))
+            {
+                if (node.Order == 0)
+                {
+                    this.AssignNextOrder(node);
+                }
+
+                // If an id is already indexed, the existing entry is kept.
+                this.FlatChildrenDictionary.TryAdd(node.Id, node);
+                this.HookChildEvents(node);
+            }
+        }
+
+        /// <summary>
+        /// Reverses TrackSubtree: the item and its descendants leave the flat index and the tray
+        /// stops listening to them. Their Order values are left as they are.
+        /// </summary>
+        private void UntrackSubtree(TrayItemNode root)
+        {
+            foreach (var node in GetSubtree(root))
+            {
                 TrayItemNode trash;
-                this.FlatChildrenDictionary.TryRemove(trayItemNode.Id, out trash);
-            }
+                this.FlatChildrenDictionary.TryRemove(node.Id, out trash);
+                this.UnhookChildEvents(node);
+            }
+        }
+
+        /// <summary>
+        /// Gives an item the Order after the highest one among the other indexed items, or 1 when
+        /// there are none. The index count is not used, because it shrinks on removal and would
+        /// hand out numbers that are still taken.
+        /// </summary>
+        private void AssignNextOrder(TrayItemNode item)
+        {
+            var others = FlatChildren.Values.Where(x => x.Id != item.Id).ToList();
+            item.Order = others.Any() ? others.Max(x => x.Order) + 1 : 1;
+        }
+
+        private void HookChildEvents(TrayItemNode item)
+        {
+            // Unsubscribing before subscribing keeps re-adding an item from attaching its handlers
+            // twice.
+            this.UnhookChildEvents(item);
+
+            item.Children.ItemAdded += this.AddedChildToChild;
+            item.Children.ItemRemoved += this.RemovedChildFromChild;
+        }
+
+        private void UnhookChildEvents(TrayItemNode item)
+        {
+            // An item that was disposed before may have no collection left to detach from.
+            var children = item.Children;
+            if (children == null)
+            {
+                return;
+            }
+
+            children.ItemAdded -= this.AddedChildToChild;
+            children.ItemRemoved -= this.RemovedChildFromChild;
+        }
+
+        /// <summary>
+        /// Lists an item and its descendants level by level, parents before their children. A child
+        /// whose ParentId already points to another parent is skipped, with everything below it,
+        /// because it no longer belongs to this subtree.
+        /// </summary>
+        private static List<TrayItemNode> GetSubtree(TrayItemNode root)
+        {
+            var subtree = new List<TrayItemNode> { root };
+
+            // The list grows while it is walked, so every node found has its own children visited.
+            for (var i = 0; i < subtree.Count; i++)
+            {
+                var holder = subtree[i];
+                var children = holder.Children;
+                if (children != null)
+                {
+                    subtree.AddRange(children.OfType<TrayItemNode>().Where(x => x.ParentId == holder.Id));
+                }
+            }
+
+            return subtree;
         }
 
         /// <summary>
